The example world can only put creatures in front of the player already tamed and named. A test or the example that wants a wild creature has to spawn it through the general spawn method and then set its level, network state and the player's aim by hand. There is also no tidy way to tame a creature after it has been met in the world, such as when a test catches a wild creature first and tames it afterwards. The world should offer both steps on their own, and spawning a tamed creature should keep working exactly as it does now.

Today `SpawnTamed` does everything in one go. It instantiates the prefab at `new Vector3(0, 0, distance)` and takes its `Character`. It then sets `m_tamed = true` and `m_level`, mirrors both into the ZDO through `ZDOVars.s_tamed` and `ZDOVars.s_level`, names the creature through `Tameable.SetText`, and points `Player.m_aimedAt` at it. That suits every caller I know of: the catch-and-release tests, the bridge tests and the example program all want a tamed creature under the player's aim. What is missing is everything short of that. A wild boar of some level, aimed at but not tamed, is the case a stone should refuse, and the only route to it now is to repeat half of `SpawnTamed` by hand in the test.

The job splits cleanly along what `SpawnTamed` already does. One part puts a creature of a given level in the world in front of the player and aims at it. The other part makes that creature the player's tamed, named pet. I want both parts as public helpers. Then `SpawnTamed` becomes their composition, so the tamed path and the wild path cannot drift apart.

I considered adding a `bool tamed` parameter to `SpawnTamed` instead. But a creature that is "tamed: false" with a `tamedName` argument reads badly, and it would not cover taming later, after a wild spawn. A separate `Tame` that takes an existing `Character` covers that too. For example, a test can spawn a wild wolf, check that the stone does nothing, tame it, and swing again.

`SpawnWild(prefab, level, distance = 5f)` keeps the spawn position, the level written to both the component and the ZDO, and the aim exactly as `SpawnTamed` has them. It touches neither `m_tamed` nor `s_tamed`, and calls no `SetText`, so a creature made from `CreaturePrefab` stays as the prefab left it. That prefab never sets `m_tamed`, so it is probably false, and the ZDO carries no tamed key, which reads as not tamed. I deliberately avoid writing an explicit false into the ZDO. That would be a difference between a fresh wild creature and one the game itself spawns, and for the cases that matter the missing key and false read the same.

`Tame(creature, tamedName)` sets `m_tamed = true`, writes `s_tamed` to the ZDO, names the creature through its `Tameable`, and returns it so calls can chain. It does not move the aim. A test that tames a creature later and has since aimed elsewhere keeps control of that.

`SpawnTamed` then reads `return Tame(SpawnWild(prefab, level, distance), tamedName);`. The same fields end with the same values as before. Only the order of the writes changes: aim and level are set before the tamed flag and the name. No component reads one of these during another's assignment here, so callers notice nothing. Its signature, its default distance of 5 and its summary stay as they are. The summary is still true, since the creature is still tamed, named, in front of the player and aimed at.

To illustrate: `SpawnTamed(Boar, "Snout", 3)` yields, before and after, a boar at (0, 0, 5) with `m_tamed` true, `m_level` 3, ZDO tamed true and level 3, name "Snout", and `Player.m_aimedAt` on it. `SpawnWild(Boar, 2)` yields a boar at (0, 0, 5) with `m_level` 2 and ZDO level 2, no tamed flag, no name, and the player aimed at it. A `Swing` with a stone should then be refused by the plug-in. Today a caller could only get that creature through `Spawn` plus three manual lines.

A test should pin down three things. A swing at a `SpawnWild` creature returns false and leaves the stone's durability untouched. Calling `Tame` on that same creature makes the next swing succeed. `SpawnTamed` still produces a creature whose ZDO reports tamed and the given level, so the existing catch-and-release cases keep their footing.

@@ -91,18 +91,36 @@
         }
 
         /// <summary>
+        /// A wild creature of the given level in front of the player, aimed at, as one met in the
+        /// world before any taming: neither tamed nor named.
+        /// </summary>
+        public static Character SpawnWild(GameObject prefab, int level, float distance = 5f)
+        {
+            Character creature = Spawn(prefab, new Vector3(0, 0, distance)).GetComponent<Character>();
+            creature.m_level = level;
+            creature.m_nview.GetZDO().Set(ZDOVars.s_level, level);
+            Player.m_aimedAt = creature.gameObject;
+            return creature;
+        }
+
+        /// <summary>
+        /// The given creature made the player's own and named, as taming it does; the aim stays
+        /// where it is.
+        /// </summary>
+        public static Character Tame(Character creature, string tamedName)
+        {
+            creature.m_tamed = true;
+            creature.m_nview.GetZDO().Set(ZDOVars.s_tamed, true);
+            creature.GetComponent<Tameable>().SetText(tamedName);
+            return creature;
+        }
+
+        /// <summary>
         /// A creature the player has tamed and named, in front of the player, aimed at.
         /// </summary>
         public static Character SpawnTamed(GameObject prefab, string tamedName, int level, float distance = 5f)
         {
-            Character creature = Spawn(prefab, new Vector3(0, 0, distance)).GetComponent<Character>();
-            creature.m_tamed = true;
-            creature.m_level = level;
-            creature.m_nview.GetZDO().Set(ZDOVars.s_tamed, true);
-            creature.m_nview.GetZDO().Set(ZDOVars.s_level, level);
-            creature.GetComponent<Tameable>().SetText(tamedName);
-            Player.m_aimedAt = creature.gameObject;
-            return creature;
+            return Tame(SpawnWild(prefab, level, distance), tamedName);
         }
 
         /// <summary>
